The moving particle effect only works when it travels left to right. The middle markers look at x alone, so a run that goes right to left or straight up sets off all its middle bursts and events on the first frame. A middle point close to the end can also be skipped altogether. Each middle marker should fire when the object draws level with it along its own path, whatever the direction, even if the point lies to one side. None should be lost once the object arrives. Level left-to-right runs should otherwise keep their timing.

The effect has five markers, and each one spawns a burst and sends its index to the handlers. The first four are tested by comparing the object's x with the marker's x, always with a greater-or-equal. The fifth is tested by distance to endPos. So the present code assumes that travel means growing x, and nothing in Setup enforces that: it takes five arbitrary points and puts the object at p1.

Take a run from x 400 to x 0 at constant height, with middle points at 300, 200 and 100 and a moveTime of 2. On the first Update the object still sits at 400, because the checks come before the move. Now 400 is at least 300, at least 200 and at least 100, so indices 0, 1, 2 and 3 all go out in the same frame. Only index 4 waits until the object has nearly crossed. The handlers get four events in a lump and then a long silence, which defeats the purpose of staggered markers. A vertical run has the same fault, since every x is equal and every comparison holds at once.

There is a second gap at the far end. Arrival is declared as soon as the distance to endPos falls below minDistance, which is 10, and that clears started, so no further checks happen. Suppose the object goes from x 0 to x 100 and the fourth point is at 95. If a frame finds the object at 92, the x test for that point fails, the distance of 8 passes the arrival test, and the run ends. Index 3 is never sent. Whether this happens depends on where the frames fall, so the same setup can behave differently from one run to the next.

What I want to measure is progress in the direction of travel. Setup has both ends, so it can keep the unit vector from startPos to endPos as pathDirection. The dot product of a point's offset from the start with that vector says how far along the path the point lies. I apply the same measure to the object and to each marker, and a marker is reached when the object's figure is at least the marker's figure.

With the right-to-left example the direction is (-1, 0, 0), and the markers before the end lie at 0, 100, 200 and 300. On the first frame the object has travelled 0, so only index 0 fires. Index 1 waits for the first check after the object has covered 100, a quarter of the path, which is about half a second in. The others follow at equal intervals, which is what the caller means by supplying those points.

A smaller fix would be to flip the comparison when endPos.x is less than startPos.x. That would handle right to left, but it leaves vertical runs broken and gives poor results on steep ones, where x barely changes. Testing the distance to each middle point would fail in another way: the object need not pass through those points, and a long frame could step over one. A threshold along the path survives a long frame, because anything already passed still satisfies the comparison.

I also consider comparing elapsed time with a fraction of moveTime. It would be workable, but the present checks look at where the object actually is and run before the move, and I want to keep that order. Working from position means a level left-to-right run behaves as before: the direction is (1, 0, 0), the measure reduces to x minus the start's x, and the comparison has the same outcome apart from possible rounding in the last digit.

Slanted runs need a word, because callers could notice the difference there. If the middle points lie on the line, x and path distance agree about when each one is reached. If a point sits to one side, they do not. For a run from (0, 0) to (300, 400) with a middle point at (150, 0), the present test waits for x 150, halfway along. Measured along the path, the point lies at 150 times 0.6, or 90 units out of 500, so it fires at 18 percent. That is when the object draws level with it, which is the sensible meaning of reaching a point off the line.

For the lost markers, arrival itself should count as having reached everything before the end. I work out whether the object has arrived first, and treat that as sufficient for every middle marker. In the example with the point at 95, the frame at 92 now sends index 3 and then index 4. A middle point placed beyond the end, which today may never be reached, is covered by the same rule. When several fire in one frame they go out in index order with the end last, as the present sequence of checks does.

The four near-identical blocks, plus the arrival block, each repeat the same Emit call with the same six settings. Changing the condition in every copy would leave the offset between flag names and points in place, where firstPointEmitted guards p2. I would rather hold the points and their fired state in two arrays whose index is the index sent to the handlers. One method then does the burst and the event, and returns early if that marker has already fired. Setup builds a fresh flag array, so a repeated Setup still starts from a clean state.

The order around the end matters. At present started is cleared before index 4 is sent, so a handler that responded by calling Setup would keep its new run alive in Update. I keep the clearing ahead of the end marker for that reason. Because started is then false, the arrival branch cannot run again without a new Setup, and it needs no separate flag test. Handlers that call Setup in answer to an earlier index are probably not a real case, and I do not design for them.

Degenerate input needs checking. If the start and end coincide, the normalised direction is the zero vector, every distance is 0, and the object is already within minDistance, so all five markers fire on the first frame and the run ends. The same happens for any path shorter than minDistance. Today such a run sends the first and last indices and only those middle ones whose x happens to qualify. A middle point behind the start gives a negative distance and fires at once, in keeping with the present treatment of a point that is not above p1.x.

Callers need no changes. CollectionsPanel loads the prefab and fills point1 to point5, and another place creates MovingParticlesInfo by its type name; neither the Setup parameters nor those fields change. The comments do need care, though: the description at the top says the middle points are thresholds on x, and the remarks beside the checks say the same, so both have to describe path distance instead. The note on minDistance should also say what becomes of markers still waiting.

A test should record the indices a handler receives and the frame each one arrives on. The right-to-left run should give only index 0 on the first frame and then 1 to 4 in turn, and a vertical run should do the same. A level left-to-right run should match its present timing. A run whose fourth point lies just inside minDistance of the end should send index 3 exactly once, before 4, whatever the frame length. Calling Setup again midway should allow every index to be sent afresh.

@@ -2,8 +2,9 @@
  * Moves an emitter in a straight line from a start point to an end point over a set time. At each
  * of five marker points it spawns a burst of circle particles and passes the marker's index, 0 to
  * 4, to each IndexedEventHandler that U.FindObjectsOfType returns. The three middle points act
- * only as thresholds on x: they fire when the object's x reaches theirs, not when the object
- * passes through them. After the end burst the object stops and destroys itself 2.5 seconds later.
+ * only as thresholds along the path: each fires when the object draws level with it in the
+ * direction of travel, whichever way that is, and on arrival at the latest. The object need not
+ * pass through them. After the end burst the object stops and destroys itself 2.5 seconds later.
  * Update does nothing until Setup sets started.
  */
 using System;
@@ -15,28 +16,24 @@
     public CircleParticles circleParticlesPrefab;
 
     /// <summary>
-    /// There is one flag per marker, so each burst and event fires at most once per Setup. The
-    /// names are offset by one from the points, so firstPointEmitted guards p2.
+    /// The markers run from start to end, and their index is the one sent to the event handlers.
+    /// There is one flag per marker, so each burst and event fires at most once per Setup.
     /// </summary>
-    bool zeroPointEmitted = false;
-    bool firstPointEmitted = false;
-    bool secondPointEmitted = false;
-    bool thirdPointEmitted = false;
-    bool fourPointEmitted = false;
+    Vector3[] markers;
+    bool[] markerEmitted;
     bool started = false;
 
     float timer = 0f;
     Vector3 startPos;
     Vector3 endPos;
-    Vector3 p2;
-    Vector3 p3;
-    Vector3 p4;
+    // Unit vector from startPos to endPos, or zero when the two coincide.
+    Vector3 pathDirection;
     float moveTime;
     CircleParticlesInfo circleInfo;
 
     /// <summary>
     /// This is the radius around endPos that counts as arrival, and movement stops as soon as the
-    /// object comes inside it.
+    /// object comes inside it. Middle markers that have not fired by then fire on arrival.
     /// </summary>
     float minDistance = 10f;
 
@@ -56,13 +53,42 @@
         gameObject.transform.position = p1;
         this.startPos = p1;
         endPos = p5;
-        this.p2 = p2;
-        this.p3 = p3;
-        this.p4 = p4;
+        pathDirection = (endPos - startPos).normalized;
+        markers = new Vector3[] { p1, p2, p3, p4, p5 };
+        markerEmitted = new bool[markers.Length];
         moveTime = time;
         timer = 0f;
-        firstPointEmitted = secondPointEmitted = thirdPointEmitted = fourPointEmitted = false;
-        zeroPointEmitted = false;
+    }
+
+    /// <summary>
+    /// How far a point lies from the start in the direction of travel. Any offset to the side of
+    /// the path is ignored, and a point behind the start gives a negative value.
+    /// </summary>
+    private float distanceAlongPath(Vector3 point)
+    {
+        return Vector3.Dot(point - startPos, pathDirection);
+    }
+
+    /// <summary>
+    /// Fires the marker's burst and event, unless it has already fired since the last Setup.
+    /// </summary>
+    private void emitMarker(int ind)
+    {
+        if (markerEmitted[ind])
+        {
+            return;
+        }
+
+        markerEmitted[ind] = true;
+        CircleParticles particles = Instantiate(circleParticlesPrefab, markers[ind], Quaternion.identity) as CircleParticles;
+        particles.Emit(circleInfo.ParticlesColor,
+                        circleInfo.StartRadius,
+                        circleInfo.Count,
+                        circleInfo.MaxSpeed,
+                        circleInfo.MaxLifeTime,
+                        circleInfo.ParticlesSize);
+
+        sendIndexedEvent(ind);
     }
 
     private void sendIndexedEvent(int ind)
@@ -80,82 +106,30 @@
         {
             timer += Time.deltaTime;
 
+            // Arrival is judged by distance to endPos. Vector3.Lerp clamps its fraction to 1, so
+            // once moveTime has passed the object rests on endPos and arrival is seen on the next
+            // frame at the latest.
+            bool arrived = Vector3.Distance(gameObject.transform.position, endPos) < minDistance;
+            float travelled = distanceAlongPath(gameObject.transform.position);
+            int endIndex = markers.Length - 1;
+
             // These checks run before the move at the bottom, so on the first frame the object
-            // still sits at p1 and marker 0 fires at once. A middle point whose x is not above
-            // p1.x fires on that same frame.
-            if (gameObject.transform.position.x >= startPos.x && !zeroPointEmitted)
+            // still sits at p1 and marker 0 fires at once. A middle point level with the start or
+            // behind it fires on that same frame.
+            for (int i = 0; i < endIndex; i++)
             {
-                zeroPointEmitted = true;
-                CircleParticles particles = Instantiate(circleParticlesPrefab, startPos, Quaternion.identity) as CircleParticles;
-                particles.Emit(circleInfo.ParticlesColor,
-                                circleInfo.StartRadius,
-                                circleInfo.Count,
-                                circleInfo.MaxSpeed,
-                                circleInfo.MaxLifeTime,
-                                circleInfo.ParticlesSize);
-
-                sendIndexedEvent(0);
+                if (arrived || travelled >= distanceAlongPath(markers[i]))
+                {
+                    emitMarker(i);
+                }
             }
 
-            if (gameObject.transform.position.x >= p2.x && !firstPointEmitted)
+            if (arrived)
             {
-                firstPointEmitted = true;
-                CircleParticles particles = Instantiate(circleParticlesPrefab, p2, Quaternion.identity) as CircleParticles;
-                particles.Emit(circleInfo.ParticlesColor,
-                                circleInfo.StartRadius,
-                                circleInfo.Count,
-                                circleInfo.MaxSpeed,
-                                circleInfo.MaxLifeTime,
-                                circleInfo.ParticlesSize);
-
-                sendIndexedEvent(1);
-            }
-
-            if (gameObject.transform.position.x >= p3.x && !secondPointEmitted)
-            {
-                secondPointEmitted = true;
-                CircleParticles particles = Instantiate(circleParticlesPrefab, p3, Quaternion.identity) as CircleParticles;
-                particles.Emit(circleInfo.ParticlesColor,
-                                circleInfo.StartRadius,
-                                circleInfo.Count,
-                                circleInfo.MaxSpeed,
-                                circleInfo.MaxLifeTime,
-                                circleInfo.ParticlesSize);
-
-                sendIndexedEvent(2);
-            }
-
-            if (gameObject.transform.position.x >= p4.x && !thirdPointEmitted)
-            {
-                thirdPointEmitted = true;
-                CircleParticles particles = Instantiate(circleParticlesPrefab, p4, Quaternion.identity) as CircleParticles;
-                particles.Emit(circleInfo.ParticlesColor,
-                                circleInfo.StartRadius,
-                                circleInfo.Count,
-                                circleInfo.MaxSpeed,
-                                circleInfo.MaxLifeTime,
-                                circleInfo.ParticlesSize);
-
-                sendIndexedEvent(3);
-            }
-
-            // Arrival is judged by distance rather than by x. Vector3.Lerp clamps its fraction to
-            // 1, so once moveTime has passed the object rests on endPos and this branch fires on
-            // the next frame at the latest.
-            if (Vector3.Distance(gameObject.transform.position, endPos) < minDistance && !fourPointEmitted)
-            {
-                fourPointEmitted = true;
-                CircleParticles particles = Instantiate(circleParticlesPrefab, endPos, Quaternion.identity) as CircleParticles;
-                particles.Emit(circleInfo.ParticlesColor,
-                                circleInfo.StartRadius,
-                                circleInfo.Count,
-                                circleInfo.MaxSpeed,
-                                circleInfo.MaxLifeTime,
-                                circleInfo.ParticlesSize);
                 // Clearing started freezes the object where it is, which can be up to minDistance
                 // short of endPos.
                 started = false;
-                sendIndexedEvent(4);
+                emitMarker(endIndex);
                 StartCoroutine(DestroyCor());
             }
 
